Leaving the "already exists" page gets slow when many lists are migrated at once. For every row in the grid the page runs its whole query again: it walks all the initial actions and checks each title against the full list of list titles. Filling the grid also adds rows one at a time, so the grid redoes its layout for each row. The work grows with rows × actions × titles, and the user feels it on every Next or Back. The page should fill and read back its grid in time roughly linear in the number of lists. What the user chooses, and which errors appear, must stay the same.

Today `AlreadyExisting` is a lazy query. It takes `Wizard.PageActions.InitialActions`, keeps the `ActionMigrateList` items, and filters them with `Wizard.ListTitles.Contains(a.Options.NewListTitle)`. Each access builds a fresh query, and nothing runs until someone enumerates it. That is fine in `Activated`, which enumerates it once. `Deactivated` is different. It loops over `dataGridView.Rows` and calls `AlreadyExisting.SingleOrDefault(...)` inside the loop, so every row re-runs the whole filter from the start.

The cost in `Deactivated` is therefore rows × actions × the cost of `ListTitles.Contains`. `ListTitles` is probably a plain list or sequence of strings, so `Contains` is a linear scan. Take 200 lists on the site and 100 migrate actions, of which 50 already exist. That gives 50 rows, each scanning 100 actions, each scanning up to 200 titles: on the order of a million string comparisons just to read back 50 combo boxes. `SingleOrDefault` also cannot stop at the first match, because it must prove there is no second one. So every row always walks the whole sequence.

`Activated` has a smaller problem of the same kind. It calls `dataGridView.Rows.Add(row)` once per action, and each add lets the grid recompute row layout and scrolling. With a few dozen rows that is visible churn, and it is easy to avoid.

I am fixing this in three places. In `AlreadyExisting` I copy `Wizard.ListTitles` into a `HashSet<string>` once per access, so the filter does a hash lookup per action instead of a scan. In `Deactivated` I enumerate `AlreadyExisting` once before the loop and build a lookup keyed by `NewListTitle` with `StringComparer.OrdinalIgnoreCase`. Each row then touches only the actions whose title matches its own. In `Activated` I collect the rows into a list and hand them to the grid with a single `Rows.AddRange`, wrapped in `SuspendLayout`/`ResumeLayout`.

The set uses the default string comparer, which is ordinal. That is what `List<string>.Contains` and LINQ's `Contains` use, so the filter keeps its case-sensitive meaning. If `ListTitles` turns out to be a set with its own comparer, copying it would lose that comparer. That still has to be checked, but it is probably a plain list. There is one subtle shift in timing. The set is now taken when the property is read, not when the query is enumerated. Both callers enumerate straight away, so no caller can see the difference.

For `Deactivated` I thought about a plain `Dictionary<string, ActionMigrateList>`. But building one would throw on duplicate titles as soon as the page is left, and with a different exception. That would change behaviour. The current code throws `InvalidOperationException` only when it reaches a row whose title matches two actions ignoring case. Rows before that row have already had `SetAlreadyExistsAction` called. `ToLookup` accepts duplicates and keeps them in one group. I still call `SingleOrDefault` with the same predicate on that group, so a clash raises the same exception with the same message, at the same row, after the same earlier side effects.

Here is the case-clash example. Two actions target "Tasks" and "tasks", and both strings are in `ListTitles`, so both pass the ordinal filter. Today the "Tasks" row runs `SingleOrDefault` over all existing actions, finds two matches and throws. With the lookup, `byTitle["Tasks"]` returns the group holding both actions, because they share an ignore-case key. The predicate matches both, and `SingleOrDefault` throws the same `InvalidOperationException`. A title with no action, for example a row whose text no longer matches anything, gets an empty group from the lookup. `SingleOrDefault` returns null and the row is skipped, as it is now.

One assumption needs stating. Today the query is re-evaluated per row, so if `SetAlreadyExistsAction` changed an action's `NewListTitle` (say for Rename), later rows would see the new title. The lookup is a snapshot taken before the loop. `SetAlreadyExistsAction` most likely only records the choice, and any renaming happens when the action runs. That still has to be checked. A rename that changed the title at this point would already be odd, because the grid row keeps the old title.

Null titles behave the same in the normal case. A lookup accepts a null key, and indexing it with a null row title returns an empty group unless some action itself has a null title. That would need `ListTitles` to contain null. The cast of the action cell to `OverwriteDialogResult` is untouched, so the existing reliance on `ValueMember` binding stays as it is.

In `Activated` I keep `Rows.Clear()` where it is, before the loop, so a failure while building the rows leaves the grid cleared, where today it keeps the rows added before the failure. I guard `AddRange` with `rows.Count > 0`. That avoids calling it with an empty array and skips a pointless suspend/resume when nothing already exists. Row order matches the order of `AlreadyExisting`, and every row still starts at `OverwriteDialogResult.Cancel`, shown as "ask later". The `MoveForward` condition is unchanged, so going back from a later page still keeps the user's choices. `SuspendLayout` sits in a try/finally so the grid can never be left suspended.

The comments need updating. The summary on `AlreadyExisting` still holds in spirit, since it is re-evaluated on each access, and I add a note on why the titles become a set. The comment above `SingleOrDefault` stays true, because it still throws on a case-insensitive clash and still skips rows with no match. I add one short comment each for the lookup and the batched add.

A test should pin down four things. First, with N actions that all exist, each action receives exactly the value chosen in its row after `Deactivated`. Second, two actions whose titles differ only in case still make `Deactivated` throw `InvalidOperationException` at that row. Third, an action whose title is not in `ListTitles` gets no row and no call. Fourth, moving forward twice rebuilds the grid with the same titles in the same order, each set to Cancel.

@@ -122,6 +122,10 @@
             if (Wizard.MoveForward)
             {
                 dataGridView.Rows.Clear();
+
+                // Rows are collected first and handed to the grid in one call, so it lays itself
+                // out once rather than once per list.
+                var rows = new List<DataGridViewRow>();
                 foreach (var action in AlreadyExisting)
                 {
                     var row = new DataGridViewRow();
@@ -129,26 +133,46 @@
 
                     // Values follow the column order: title first, then the action.
                     row.SetValues(action.Options.NewListTitle, OverwriteDialogResult.Cancel);
-                    dataGridView.Rows.Add(row);
+                    rows.Add(row);
+                }
+
+                if (rows.Count > 0)
+                {
+                    dataGridView.SuspendLayout();
+                    try
+                    {
+                        dataGridView.Rows.AddRange(rows.ToArray());
+                    }
+                    finally
+                    {
+                        dataGridView.ResumeLayout();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Re-evaluated on each access against the current initial actions and list titles.
+        /// The list titles are copied into a set once per access, so checking each action's
+        /// title is a hash lookup instead of a scan of every list title.
         /// </summary>
         IEnumerable<ActionMigrateList> AlreadyExisting
         {
             get
             {
+                var listTitles = new HashSet<string>(Wizard.ListTitles);
                 return Wizard.PageActions.InitialActions
                     .OfType<ActionMigrateList>()
-                    .Where(a => Wizard.ListTitles.Contains(a.Options.NewListTitle));
+                    .Where(a => listTitles.Contains(a.Options.NewListTitle));
            }
         }
 
         public override bool Deactivated()
         {
+            // The matching actions are grouped by title once, ignoring case, instead of running
+            // the whole AlreadyExisting query again for every row.
+            var byTitle = AlreadyExisting.ToLookup(a => a.Options.NewListTitle, StringComparer.OrdinalIgnoreCase);
+
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 var listTitle = (string)row.Cells[columnListTitle.Index].Value;
@@ -157,8 +181,8 @@
                 var action = (OverwriteDialogResult)row.Cells[columnAlreadyExistAction.Index].Value;
 
                 // SingleOrDefault throws InvalidOperationException if two actions share a title
-                // ignoring case; rows with no matching action are skipped.
-                var toBeSet = AlreadyExisting.SingleOrDefault(a => a.Options.NewListTitle.Equals(listTitle, StringComparison.OrdinalIgnoreCase));
+                // ignoring case; rows with no matching action get an empty group and are skipped.
+                var toBeSet = byTitle[listTitle].SingleOrDefault(a => a.Options.NewListTitle.Equals(listTitle, StringComparison.OrdinalIgnoreCase));
                 if (toBeSet != null)
                 {
                     toBeSet.SetAlreadyExistsAction(action);
